The bottom bar sizes both columns from Screen.Width rounded to half. The two columns then rarely add up to the real screen width. At 375 the bar is 376 units wide and overflows by one. At 377 it is 376 and leaves a one-unit gap at the right edge. The bar, its buttons and the top line should exactly fill the screen width they are placed in.

Today LoadButtonsView computes one `columnWidth` as `Math.Round(Screen.Width / 2)` and uses it for both grid columns and for both buttons' `WidthRequest`. The comment above it already admits the two columns can differ from the screen width. Math.Round uses banker's rounding, so the error goes both ways. A width of 375 gives 187.5, rounded to 188, for a total of 376, one unit too wide. A width of 377 gives 188.5, rounded to the even 188, for a total of 376, one unit short. Fractional widths, which are common on devices where density-independent sizes are not whole numbers, make it worse. At 411.43, half is 205.715, each column becomes 206, and the total is 412. The bar is placed in a rectangle of exactly `Screen.Width` by `ViewHeight`. So the extra width is clipped at the right edge, inside the right button's 5-unit margin, and a shortfall leaves a strip with no white background behind it.

The cause is that each half is rounded independently. My plan is to round only the left half, with `Math.Floor`, and give the right column whatever remains. The total is then `Screen.Width` by construction. The examples become 375 → 187 and 188, 377 → 188 and 189, and 411.43 → 205 and 206.43. The existing `columnWidth` variable keeps its name as the left width, so the left button's `WidthRequest` can stay as it is. A second value for the right width feeds the second column definition and the right button's `WidthRequest`.

I also considered switching both columns to star widths so the grid splits whatever space it gets. That would fix the sum too. But the rest of this method sizes everything in absolute units, and the buttons carry an explicit `WidthRequest` that would then be disconnected from the column they sit in. Keeping absolute widths and only correcting the split is the smaller, more predictable change. It leaves `ViewHeight`, spacing, margins and colours untouched.

Edge cases: for an even whole-number width such as 374, both columns are 187, exactly as before, so nothing visibly changes there. For any width, the right column is at most one unit wider than the left, and with fractional widths it also takes the fractional part. That difference cannot be seen, because each button already sits inside a 5-unit margin. The comment above the calculation currently describes the overflow as existing behaviour. It would become false, so I rewrite it to describe the new split with the same example values. The boxView spans both columns, so it now runs exactly the screen width with no further change.

A test should pin down that the two column widths add up to `Screen.Width` for odd, even and fractional widths such as 375, 374, 377 and 411.43. It should also check that each button's `WidthRequest` matches the width of its own column. Callers read only `ViewHeight`, the buttons and the two events, so they are unaffected.

@@ -39,13 +39,14 @@
         public void LoadButtonsView(TabbedButtonsModel buttonsInfo)
         {
             ButtonsInfo = buttonsInfo;
-            // Math.Round uses banker's rounding by default: a screen width of 375 gives 187.5,
-            // rounded to 188 per column, so the two columns total 376 and can differ from the
-            // screen width by one.
-            var columnWidth = Math.Round(Screen.Width / 2);
+            // The left column takes the whole-unit half of the screen width and the right column
+            // takes whatever remains, so the two columns always add up to exactly Screen.Width:
+            // a width of 375 gives 187 and 188, a width of 377 gives 188 and 189.
+            var columnWidth = Math.Floor(Screen.Width / 2);
+            var rightColumnWidth = Screen.Width - columnWidth;
             var layout = new Grid
             {
-                ColumnDefinitions = {new ColumnDefinition {Width = new GridLength(columnWidth)}, new ColumnDefinition {Width = new GridLength(columnWidth)}},
+                ColumnDefinitions = {new ColumnDefinition {Width = new GridLength(columnWidth)}, new ColumnDefinition {Width = new GridLength(rightColumnWidth)}},
                 RowDefinitions = {new RowDefinition {Height = new GridLength(1)}, new RowDefinition {Height = new GridLength(60)}},
                 BackgroundColor = Color.White
             };
@@ -96,7 +97,7 @@
                 TextColor = (Color) Application.Current.Resources["TabButtonLabelOnColor"],
                 BackgroundColor = (Color) Application.Current.Resources["TabButtonOnColor"],
                 BorderColor = (Color) Application.Current.Resources["TabButtonOnColor"],
-                WidthRequest = columnWidth,
+                WidthRequest = rightColumnWidth,
                 Margin = new Thickness(margin),
                 Style = (Style) Application.Current.Resources["BaseButton"]
             };
